When a new custom field is first set to PickList, given a list and marked multi-select, then switched to another type, the disabled pick-list and multi-select controls keep those values. They are then saved with the field. Only PickList fields should store a pick list and multi-select.

Today `okButton_Click` copies `pickListsComboBox.GetSelectedItemValue()` into `_customField.PickListId` for every field type. The comment even says so. After validation it copies `multiSelectCheckBox.Checked` into `IsMultiSelect` the same way. The type-change handler only touches the pick list when the new type is PickList, where it resets it to the first entry. Switching away disables the two controls through `RefreshControls`, but it never clears them. Take a user who chooses PickList, picks list 3, ticks multi-select, changes to SingleLineText and clicks OK with size 50. That user gets a text field saved with PickListId 3 and IsMultiSelect true. The dialog no longer shows either setting.

The authoritative fix belongs in `okButton_Click`. I store the selected list and the checkbox state only when `FieldType` is PickList. Otherwise I store 0 and false. The existing check that rejects a PickList field with pick-list id 0 stays as it is and still runs after this assignment. Setting `IsMultiSelect` before that check is harmless, because `_customField` is only a working copy and the next OK click writes it again. In edit mode the type combo is locked, so the only effect there is that a non-PickList field carrying stray values is saved back clean.

I also want the form to show what will be saved. So the type-change handler now clears the checkbox and puts the pick-list combo back on its first entry, the "none" root item, whenever the new type is not PickList. This handler already fires during Load, before `PopulatePickLists` has filled the combo. Setting `SelectedIndex` on an empty combo would throw, so I guard it with `Items.Count > 0`. In edit mode, `PopulateDataFields` selects the type first and only then restores the stored pick list and multi-select. The stored values therefore still appear when an existing field is opened.

A test should add a field through the scenario above and assert PickListId 0 and IsMultiSelect false. A second test should confirm that a real PickList field still keeps its list and its multi-select flag.

@@ -458,6 +458,13 @@
         // Resets to the first entry, so switching to PickList does not keep an earlier choice.
         pickListsComboBox.SelectedIndex = 0;
       }
+      else {
+        // Other types disable these controls; clear them so a choice made while PickList was
+        // selected does not linger unseen. The combo is still empty while the form loads.
+        if(pickListsComboBox.Items.Count > 0)
+          pickListsComboBox.SelectedIndex = 0;
+        multiSelectCheckBox.Checked = false;
+      }
     }
 
     private void pickListLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -503,15 +510,21 @@
         _customField.Format = "";
       }
 
-      // Saved for every type, not only for PickList.
-      _customField.PickListId = pickListsComboBox.GetSelectedItemValue();
+      // Only PickList fields keep a pick list and the multi-select setting; other types store no
+      // list and single select, whatever the disabled controls still hold.
+      if(_customField.FieldType == CustomFieldTypes.PickList) {
+        _customField.PickListId = pickListsComboBox.GetSelectedItemValue();
+        _customField.IsMultiSelect = multiSelectCheckBox.Checked;
+      }
+      else {
+        _customField.PickListId = 0;
+        _customField.IsMultiSelect = false;
+      }
       
       if(_customField.FieldType == CustomFieldTypes.PickList && _customField.PickListId == 0) {
         MessageBox.Show(_rm.GetString("addEditCustomField_Error_PickList_Message"), _rm.GetString("addEditCustomField_Error_PickList_Header"));
         return;
       }
-
-      _customField.IsMultiSelect = multiSelectCheckBox.Checked;
 
       CustomFields customFields = new CustomFields();
       // Add versus update is decided by the field's own id, not by _customFieldIdToEdit. After an
